The control that picks a server connection repeats itself in ways that make its state changes hard to follow. The two radio button handlers are the same routine apart from the preference they store, the step that refreshes visibility and then announces a connection change is written out three times, and the session open sits inside two nested try blocks. Anyone changing one copy has to remember the others. Tidy this so each rule is stated once and the open reads straight through, with no change in behaviour, event order, stored preference or error display.

The control has one recurring rule: when the connector or the session changes, it recomputes the visibility of its child controls and then raises ConnectionChanged. Today that rule exists only as a pair of adjacent calls, RefreshUserControlControl followed by OnConnectionChanged(EventArgs.Empty). The pair appears at the end of ReloadConnectorAsync, after a successful session open, and after a failed one. Nothing says that the two belong together or that their order matters.

The order does matter. A subscriber to ConnectionChanged may well look at the control when the event arrives, and it should find the combo box and error box already refreshed. If someone adds a fourth place and raises the event first, or forgets the refresh, the control is briefly or permanently out of step with its own state. Giving the pair a name, RefreshAndNotifyConnectionChanged, with a short comment on the order, turns a habit into something a reader can see.

The radio handlers are the second repetition. ServerLinkRadio_Checked and DirectRadio_Checked both return early while _initialising is set, both refresh, both await UpdateMorphServerDataConnectorAsync, and both then write Configuration.UseServerLinkInDialogs. The only difference is the value written: true for the server link, false for direct. The comment explaining that the preference is saved only after the update completes sits in just one of them, though it holds for both.

I want that shared routine in one method, ApplyConnectionModeAsync, taking the preference as a bool. Each handler becomes a single awaited call with its own value. I keep two handlers rather than pointing both buttons at one, because the handler names are most likely bound in the markup, and a single handler would have to work out from the sender or from the radio state which mode was chosen. Passing the value is plainer and leaves the markup alone.

Take the direct button clicked after setup, with the stored preference currently true. Under the present code _initialising is false, so the handler refreshes, awaits the update and sets the preference to false. Under the new code the handler passes false to ApplyConnectionModeAsync, which makes the same check, the same refresh and the same await, and then stores false. With the server link button the value is true in both forms.

Now take the same click event raised while _initialising is true, as happens when setup code checks a radio button. Today the handler returns before it refreshes, updates or stores anything. The shared method starts with the same check, so it also returns at once and the preference keeps whatever value it had. That matters because setup only mirrors a preference; it must not write one.

The third awkward spot is the session open. It has an outer try whose only content is an inner try, and the inner one carries the two catch clauses while the outer one carries the finally. C# allows catch and finally on the same try, and it runs the finally after whichever catch is taken, so the two levels give nothing that one level does not. They only push the interesting code further to the right.

Merging them is safe only if exceptions travel the same way, so I check the less obvious routes. An exception thrown inside a catch clause is not caught by a sibling clause of the same try, so a failure while the error box is being filled still leaves the method after the finally has run, exactly as it does with the nested form. The return in the cancellation clause also still passes through the finally, which its comment relies on to free the lock.

A subscriber that throws is another such route. On the success path the event is raised inside the try, so an ordinary exception from a handler lands in the general catch and is passed to ErrorBox.Initialize, though the box stays hidden while the session is open. I keep the notification inside the try for that reason. Moving it after the whole block would look tidier still, but it would let those exceptions escape, and it would also delay the event until after the lock is freed.

As an example of failure, suppose GetOrOpenSessionAsync throws an InvalidOperationException. In both forms _currentSession has just been set to null and is never assigned, the general catch passes the exception to ErrorBox.Initialize, and the refresh and the event follow in that order. If it throws an OperationCanceledException instead, both forms return without touching the error box and without raising the event from this block.

The local variable session goes as well. It receives the awaited result and is copied into _currentSession on the next line, with nothing in between. Assigning the field directly is equivalent, because the assignment happens only once the await has produced a value; if the await throws, the field keeps the null it was given just before. A null result still skips the notification, since the check on _currentSession stays.

I leave two things alone on purpose. The cursor is reset before the success notification, so that subscribers do not run under the wait cursor, and that line stays even though the finally probably resets it again. The token is also still read from _serverConnectorSessionCTS at the point of the call. Capturing it earlier could change which update a cancellation reaches, and that is a question of behaviour, not of tidiness.

I considered going further and turning the readiness condition around the open into an early return. It would take out one more level of nesting, but it would shift the waiting and the saving of the connector name too, neither of which is duplicated. Collapsing the redundant try is where the real simplification lies, and keeping to it makes it easy to compare the old and new flow. No public member changes name or signature, and both new methods are private, so code using the control needs no adjustment.

A test should pin the sequence more than the structure. With a session provider that can be made to succeed, fail or be cancelled, it should check that the open itself raises ConnectionChanged once on success, once on failure and not at all on cancellation, and that visibility is already refreshed when the event arrives. For the radio buttons it should check that each stores its own value only after the update finishes, and that neither stores anything during setup.

@@ -144,6 +144,16 @@
             WpfUtil.SetVisibility((!IsSessionOpen() && !String.IsNullOrEmpty(ErrorBox.Text)), ErrorBox);
         }
 
+        /// <summary>
+        /// Refreshes before raising ConnectionChanged, so subscribers find the visibility of the
+        /// child controls already recomputed.
+        /// </summary>
+        private void RefreshAndNotifyConnectionChanged()
+        {
+            RefreshUserControlControl();
+            OnConnectionChanged(EventArgs.Empty);
+        }
+
         async void ServerLinkManager_ServerSessionChanged(object sender, EventArgs e)
         {
             if (_initialising)
@@ -191,8 +201,7 @@
             SetMorphServerDataConnector(ResolveDataConnector());
             _currentSession = null;
 
-            RefreshUserControlControl();
-            OnConnectionChanged(EventArgs.Empty);
+            RefreshAndNotifyConnectionChanged();
         }
 
         private async Task UpdateMorphServerDataConnectorAsync()
@@ -223,41 +232,34 @@
 
                 try
                 {
-                    try
+                    Mouse.OverrideCursor = Cursors.Wait;
+
+                    _currentSession = null;
+
+                    // Reuses a pooled session for this connector or opens a new one; a cancel
+                    // from a newer update surfaces here as OperationCanceledException.
+                    _currentSession = await SessionPoolProvider.GetInstance().GetOrOpenSessionAsync(GetCurrentConnector(), _serverConnectorSessionCTS.Token);
+
+                    Mouse.OverrideCursor = null;
+
+                    if (_currentSession != null)
                     {
-                        Mouse.OverrideCursor = Cursors.Wait;
-
-                        _currentSession = null;
-
-                        // Reuses a pooled session for this connector or opens a new one; a cancel
-                        // from a newer update surfaces here as OperationCanceledException.
-                        IPooledSession session = await SessionPoolProvider.GetInstance().GetOrOpenSessionAsync(GetCurrentConnector(), _serverConnectorSessionCTS.Token);
-                        _currentSession = session;
-
-                        Mouse.OverrideCursor = null;
-
-                        if (_currentSession != null)
-                        {
-                            RefreshUserControlControl();
-                            OnConnectionChanged(EventArgs.Empty);
-                        }
-
+                        RefreshAndNotifyConnectionChanged();
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancelled open leaves the shared state to the newer update that
-                        // cancelled it; the finally block still frees the lock.
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other failures go to the error box while the session stays null, so the
-                        // refresh below makes the box visible.
-                        ErrorBox.Initialize(ex, null);
-
-                        RefreshUserControlControl();
-                        OnConnectionChanged(EventArgs.Empty);
-                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled open leaves the shared state to the newer update that
+                    // cancelled it; the finally block still frees the lock.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Other failures go to the error box while the session stays null, so the
+                    // refresh below makes the box visible.
+                    ErrorBox.Initialize(ex, null);
+
+                    RefreshAndNotifyConnectionChanged();
                 }
                 finally
                 {
@@ -283,6 +285,20 @@
 
         private async void ServerLinkRadio_Checked(object sender, RoutedEventArgs e)
         {
+            await ApplyConnectionModeAsync(true);
+        }
+
+        private async void DirectRadio_Checked(object sender, RoutedEventArgs e)
+        {
+            await ApplyConnectionModeAsync(false);
+        }
+
+        /// <summary>
+        /// Shared by both radio buttons; useServerLink is the preference to store for the mode
+        /// that was just picked.
+        /// </summary>
+        private async Task ApplyConnectionModeAsync(bool useServerLink)
+        {
             if (_initialising)
             {
                 return;
@@ -293,21 +309,7 @@
             await UpdateMorphServerDataConnectorAsync();
 
             // The preference is saved only after the update completes.
-            Configuration.UseServerLinkInDialogs = true;
-        }
-
-        private async void DirectRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_initialising)
-            {
-                return;
-            }
-
-            RefreshUserControlControl();
-
-            await UpdateMorphServerDataConnectorAsync();
-
-            Configuration.UseServerLinkInDialogs = false;
+            Configuration.UseServerLinkInDialogs = useServerLink;
         }
 
         private async void ConnectorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
